When a member panel is built with a selected member deep in the tree, only that member's direct parent is expanded. Anything higher stays collapsed, so the selection can be hidden and the user has to hunt for it. The panel should open with the whole path, from the top of the tree down to each selected member, already expanded. Which members are marked as selected must not change, and existing callers must keep working as they are.

SelectMember visits the children first, then tests the node itself. On a match it sets IsSelected on the node and sets both IsSelected and IsExpanded on node.Parent, and it stops there. The recursion returns nothing, so a node two levels above a match never learns that something beneath it was selected. With allSelected this does not show, because every node matches and expands its own parent. With a list of ids it shows as soon as the match sits more than one level below the top.

Take a root with Id "1", a child "7", a grandchild "20" and a leaf "42", with ids [42]. Today the leaf is selected, "20" is selected and expanded, and "7" and "1" are untouched. The open node "20" therefore sits inside a closed "7". With the new walk, "42" and "20" get exactly the same flags as before, and "7" and "1" also become expanded while their IsSelected is left alone. With ids [7] nothing differs: "7" is selected, "1" is selected and expanded, and "20" and "42" keep the flags they came with.

I make the walk report upwards whether its branch holds a match, and a node that hears yes from any child expands itself. The obvious alternative is a loop along node.Parent up to the top whenever a node matches. That would repeat the same climb for each match under a common ancestor, and it would set flags on ancestors whose Children are still being enumerated further up the recursion. The post-order walk already passes through each ancestor once, after its children are done, so that is the natural moment to expand it.

SelectMember is public and returns void, so I keep its signature and let it hand over to a private method that returns the bool. The results have to be gathered with a non-short-circuiting or, because every child must still be visited after the first one has matched. I leave the existing node.Parent assignments in place: they carry the selection mark to the direct parent, and they also reach the parent of the node the walk starts from, which the returned value cannot do.

I deliberately do not spread IsSelected any further up. Marking the direct parent is present behaviour, and marking more would alter what counts as selected, whereas this need is only about what is in view. The tree view takes RootTreeMembers as its DataContext, so it probably picks up IsExpanded from the nodes, though that binding still has to be checked. One small side effect is that a containing node now expands even if a matching child has no Parent set. The id test keeps its conditions and their order, so a non-numeric Id still throws from long.Parse when ids are given, and a null node still ends its branch.

A test should use the four-level tree with ids [42] and assert that all three ancestors are expanded while only "20" and "42" are selected. It should also put the match under the first of two siblings and another under the second, to prove that both branches are walked. A case with null ids and allSelected false should leave every flag as it was, and one with allSelected true should select every node and expand every node that has children. The comment about the grandparent becomes false, so I reword it along with the summary.

@@ -2,7 +2,8 @@
  * Builds the state for a member selection panel: a label, a member tree, and flags for selection,
  * filtering, expansion and paging. Before the tree is stored, the constructor marks nodes as
  * selected. It marks either every node or those whose numeric Id is among the given dimension
- * members' Ids. Filtered is always the inverse of allSelected.
+ * members' Ids. It also expands every node above a marked one, so that the panel opens with the
+ * selection in view. Filtered is always the inverse of allSelected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,25 +33,39 @@
         }
 
         /// <summary>
-        /// Post-order walk that only ever sets flags to true and never clears them. A null node
-        /// ends that branch.
+        /// Marks the matching members in the given branch and expands the path from the node down
+        /// to each of them. Flags are only ever set to true and never cleared.
         /// </summary>
         public void SelectMember(ReduxTreeItem node, bool allSelected, List<long> selectedMemberIds) {
+            MarkBranch(node, allSelected, selectedMemberIds);
+        }
+
+        /// <summary>
+        /// Post-order walk that returns true when the node or anything below it matches, which
+        /// tells the node above to expand. A null node ends that branch.
+        /// </summary>
+        private static bool MarkBranch(ReduxTreeItem node, bool allSelected, List<long> selectedMemberIds) {
             if (node == null)
-                return;
+                return false;
+            var matchBelow = false;
+            // No short-circuit here: every child must be visited, even after a match.
             foreach (var child in node.Children)
-                SelectMember(child, allSelected, selectedMemberIds);
+                matchBelow |= MarkBranch(child, allSelected, selectedMemberIds);
+            if (matchBelow)
+                node.IsExpanded = true;
             // When selectedMemberIds is given, each non-blank Id must be numeric text, or
             // long.Parse throws. For example, a leaf with Id "42" and ids [42] selects the leaf
-            // and selects and expands its parent. The grandparent changes only if it matches
-            // itself.
-            if (allSelected || (selectedMemberIds != null && !string.IsNullOrWhiteSpace(node.Id) && selectedMemberIds.Contains(long.Parse(node.Id)))) {
+            // and selects and expands its parent. The grandparent is expanded too, but it is
+            // not selected on the leaf's account.
+            var isMatch = allSelected || (selectedMemberIds != null && !string.IsNullOrWhiteSpace(node.Id) && selectedMemberIds.Contains(long.Parse(node.Id)));
+            if (isMatch) {
                 node.IsSelected = true;
                 if (node.Parent != null) {
                     node.Parent.IsSelected = true;
                     node.Parent.IsExpanded = true;
                 }
             }
+            return matchBelow || isMatch;
         }
     }
 }
